When a slab thickness, bar length, roll mass per metre, mat mass or band offset fails its check, the report gives only general text or the permitted limits. It never says which value was judged. Only the lap length report does that. Someone reading several collected reports has to look each value up again, and for the slab thickness even the thickness that would be needed is missing. Each of these reports should state the checked value with its unit after its second text, in imperial units when those are set. The slab report should also state the required thickness. Limits, case numbers and first texts stay unchanged.

The reports disagree about how much they tell the reader. Case 3, the lap length, puts the entered value behind its second text, to three decimals, in inches when `Imperialeinheiten` is set and otherwise in mm. Cases 4 and 7 hand limits to `ErrorInfo` and leave the second text as a bare translation. Cases 5 and 6 do the same with the limits they pass to text 921. Cases 1 and 2 pass no number at all into either text.

That matters because these reports are not read next to the input. The component class runs the lap length, bar length, mass and band offset checks one after another and collects whatever is problematic, so a user probably meets several at once. A line that names a permitted range but not the offending value sends the reader back to find it. Some of these values are probably computed rather than typed, which makes them harder still to find.

The slab thickness is the worst case. With a `Dicke` of 100 and a `soll` of 102, the present code returns case 1 with texts 693 and 40, both without arguments. The reader learns that the slab is too thin, but not that it misses by 2 mm. With a `Dicke` of 110, the same `soll` and a gap of 20, case 2 is just as silent, although the method has every number in hand.

The lap length report already sets the pattern: second text, colon, value, unit. I follow it instead of inventing another layout. The unit choice there sits inline in the constructor call, and repeating that conditional in the bar length, band offset and both slab cases would be clumsy. So I move it into a private helper, `LaengenwertTxt`, with the same expression, and let the lap length call it too. Its output is therefore what it is today.

For the slab I want two numbers, the actual thickness and the required one. A wording such as "required" would need a new translated text, and the translations do not belong to this class. A plain less-than sign between the two lengths needs no language. `PlattendickeTxt` builds that from text 40 and the two values. The example above then ends in 100 mm < 102 mm for case 1. For case 2 the required value is `soll + ruettelgasseBeiWand`, so it ends in 110 mm < 122 mm.

An alternative is to put the values into the first text, beside the limits. I decide against it because those texts come from `ErrorInfo` or from a translation with its own placeholders, and adding arguments there would depend on every language's wording. The second text is simply concatenated in case 3 already, so extending it is safe in the same way. A separate field on the report would be cleaner for programs, but it would reach beyond these checks for what is only a display need.

The masses need their own units. Today the limits are converted with the literals 1.4882 and 2.2046227 inside the two methods. If I wrote the same literals again for the value, limit and value could drift apart later, and a reader comparing them would be misled. I make each factor a named constant and use it for both. The numbers stay the same, so the limits shown do not move, and the unit replacement in text 921 is left exactly as it is.

Some values make the difference concrete. A bar length of 4500 mm is below the lower bound of 4700, so case 4 is returned; today its second text is only text 717, and afterwards it is followed by a colon and 4500 mm, or about 177.165 in with imperial units. If a roll mass of 12 kg/m lies outside the range, case 5 ends in 12 kg/m, or about 8.063 lb/ft. A mat mass of 2000 kg, if rejected, reads as 2000 kg or roughly 4409.2 lb. Whether trailing zeros appear is up to `ToStringEN`, just as for the lap length.

The two mass values arrive as `double`, while the lap length shows `ToStringEN` in use on a `float`. I cast to `float` before formatting, which also matches the type of the factors. At the sizes in question a `float` carries enough digits for a readable message. The cast happens only in the text helpers, so the decision whether a value passes is still made on the original number.

Rounding has one visible edge. A value that misses a limit by less than the third decimal can be printed as the limit itself, and the slab text could then show two equal numbers around the less-than sign. The lap length report has that property already. Printing more decimals would make every ordinary message noisier to serve a very rare one, so I accept it and keep three.

For callers the case numbers, the first texts and the conditions shown here stay put, and a passing check never reaches the new text. What changes is the second text of cases 1, 2, 4, 5, 6 and 7, which becomes longer. Code that compares that text with a bare translation would notice; I think that is unlikely, since case 3 already carries a variable value, but it still has to be checked. The place that displays the second text should also have room for the slab line, the longest tail of them.

Tests should pin the tail of the second text for each failing case in both unit systems, and that case 3 reads as before. For the slab they should use 100 against 102, and 110 against 102 with a gap of 20, and assert both numbers in each. For the masses they should assert that a value lying on a limit's displayed number converts to that same number in imperial units, since the shared constants exist to guarantee it. One passing input per check should still yield an unproblematic report.

@@ -15,6 +15,46 @@
     public static partial class  Validierung
     {
         /// <summary>
+        /// One lb/ft is about 1.4882 kg/m, so dividing kg/m by this gives lb/ft.
+        /// </summary>
+        private const float KgProMJeLbProFt = 1.4882f;
+
+        /// <summary>
+        /// Multiplying kg by this gives lb.
+        /// </summary>
+        private const float LbJeKg = 2.2046227f;
+
+
+        /// <summary>
+        /// Checked length for a report text, to three decimals and with its unit: inches when
+        /// Imperialeinheiten is set, otherwise mm.
+        /// </summary>
+        private static string LaengenwertTxt(float laengeMM)
+        => BamGlo.Imperialeinheiten ? (laengeMM * Einheiten.FactorMmToIn).ToStringEN(3) + " in" : laengeMM.ToStringEN(3) + " mm";
+
+        /// <summary>
+        /// Checked mass for a report text, to three decimals and with its unit: lb when
+        /// Imperialeinheiten is set, otherwise kg.
+        /// </summary>
+        private static string MassenwertTxt(double masseKg)
+        => BamGlo.Imperialeinheiten ? ((float)masseKg * LbJeKg).ToStringEN(3) + " lb" : ((float)masseKg).ToStringEN(3) + " kg";
+
+        /// <summary>
+        /// Checked mass per length for a report text, to three decimals and with its unit: lb/ft
+        /// when Imperialeinheiten is set, otherwise kg/m.
+        /// </summary>
+        private static string LineareDichteTxt(double masseKgProM)
+        => BamGlo.Imperialeinheiten ? ((float)masseKgProM / KgProMJeLbProFt).ToStringEN(3) + " lb/ft" : ((float)masseKgProM).ToStringEN(3) + " kg/m";
+
+        /// <summary>
+        /// Second text of the slab thickness reports: the actual thickness, then the required one,
+        /// for example "100 mm &lt; 102 mm" behind the translated text.
+        /// </summary>
+        private static string PlattendickeTxt(float dickeMM, float erforderlichMM)
+        => BamSprache.Uebersetzung(40) + ": " + LaengenwertTxt(dickeMM) + " < " + LaengenwertTxt(erforderlichMM);
+
+
+        /// <summary>
         /// Requires Dicke of at least 69 and a Bezugsmasz that is not NaN.
         /// </summary>
         internal static bool PlattenbezugOkay(PlattenbezogenesMasz<float, double> mitHkoteOK) => mitHkoteOK.Dicke >= 69f && !double.IsNaN(mitHkoteOK.Bezugsmasz);
@@ -52,12 +92,13 @@
                   + lagenGrundGes;
 
             if (soll > mitBetondeckungen.Dicke)
-                return new Aufgabenbericht(1, BamSprache.Uebersetzung(693), BamSprache.Uebersetzung(40));
+                return new Aufgabenbericht(1, BamSprache.Uebersetzung(693), PlattendickeTxt(mitBetondeckungen.Dicke, soll));
 
             // The gap check runs only for a positive ruettelgasseBeiWand, so the default 0 skips
-            // it. Example: Dicke 110 and soll 102 leave 8, and a gap of 20 gives case 2.
+            // it. Example: Dicke 110 and soll 102 leave 8, and a gap of 20 gives case 2, which
+            // reports 122 as the required thickness.
             if (ruettelgasseBeiWand > 0 && mitBetondeckungen.Dicke - soll < ruettelgasseBeiWand)
-                return new Aufgabenbericht(2, BamSprache.Uebersetzung(889), BamSprache.Uebersetzung(40));
+                return new Aufgabenbericht(2, BamSprache.Uebersetzung(889), PlattendickeTxt(mitBetondeckungen.Dicke, soll + ruettelgasseBeiWand));
 
             return new Aufgabenbericht();
         }
@@ -77,7 +118,7 @@
             // decimals, in inches when Imperialeinheiten is set and otherwise in mm.
             if (!lapLenMM.CastToInt32(0.5).TryConvertTo(out short lapLenMMInt) || !IStab.Uebergreifungslaenge.Miteinschliesst(lapLenMMInt))
                 return new Aufgabenbericht(3, BamLage.Seite_Bew_InRichtTxt(iLage, true) + " " + Environment.NewLine + Aufgabenbericht.ErrorInfo(713, IStab.Uebergreifungslaenge.Min, IStab.Uebergreifungslaenge.Max, Einheiten.LaengeneinheitStufePaar()),
-                    BamSprache.Uebersetzung(719) + ": " + (BamGlo.Imperialeinheiten ? (lapLenMM * Einheiten.FactorMmToIn).ToStringEN(3) + " in" : lapLenMM.ToStringEN(3) + " mm"));
+                    BamSprache.Uebersetzung(719) + ": " + LaengenwertTxt(lapLenMM));
 
             return new Aufgabenbericht();
         }
@@ -88,7 +129,8 @@
             // length.
             if (laengeMM < 4.7f * 1000 || laengeMM > BamGlo.Einstell.BamMaschine.Laenge)
 
-                return new Aufgabenbericht(4, Aufgabenbericht.ErrorInfo(711, 4.7f * 1000, BamGlo.Einstell.BamMaschine.Laenge, Einheiten.LaengeneinheitStufePaar()), BamSprache.Uebersetzung(717));
+                return new Aufgabenbericht(4, Aufgabenbericht.ErrorInfo(711, 4.7f * 1000, BamGlo.Einstell.BamMaschine.Laenge, Einheiten.LaengeneinheitStufePaar()),
+                    BamSprache.Uebersetzung(717) + ": " + LaengenwertTxt(laengeMM));
 
             return new Aufgabenbericht();
         }
@@ -112,14 +154,15 @@
 
                 if (BamGlo.Imperialeinheiten)
                 {
-                    // Dividing by 1.4882 turns kg/m into lb/ft, since one lb/ft is about 1.488
-                    // kg/m.
-                    max /= 1.4882f;
-                    min /= 1.4882f;
+                    // Same factor as in LineareDichteTxt, so that limits and checked value can be
+                    // compared in the message.
+                    max /= KgProMJeLbProFt;
+                    min /= KgProMJeLbProFt;
                     c = "lb/ft";
                 }
 
-                return new Aufgabenbericht(5, BamSprache.Uebersetzung(921, min, max).Replace("kg/m", c), BamSprache.Uebersetzung(919));
+                return new Aufgabenbericht(5, BamSprache.Uebersetzung(921, min, max).Replace("kg/m", c),
+                    BamSprache.Uebersetzung(919) + ": " + LineareDichteTxt(masseKgProM));
             }
 
             return new Aufgabenbericht();
@@ -135,13 +178,15 @@
 
                 if (BamGlo.Imperialeinheiten)
                 {
-                    // Multiplying by 2.2046227 turns kg into lb for the message only.
-                    max *= 2.2046227f;
-                    min *= 2.2046227f;
+                    // Turns kg into lb for the message only, with the same factor as in
+                    // MassenwertTxt.
+                    max *= LbJeKg;
+                    min *= LbJeKg;
                     c = "lb";
                 }
 
-                return new Aufgabenbericht(6, BamSprache.Uebersetzung(921, min, max).Replace("kg", c), BamSprache.Uebersetzung(919));
+                return new Aufgabenbericht(6, BamSprache.Uebersetzung(921, min, max).Replace("kg", c),
+                    BamSprache.Uebersetzung(919) + ": " + MassenwertTxt(masseKg));
             }
 
             return new Aufgabenbericht();
@@ -162,7 +207,8 @@
         internal static Aufgabenbericht BandoffsetVomStabende(float bandoffsetVomStabende)
         {
             if (!BandoffsetVomStabendeOK(bandoffsetVomStabende))
-                return new Aufgabenbericht(7, Aufgabenbericht.ErrorInfo(1770, BamMaschinendaten.BandoffsetVomStabende.Min, BamMaschinendaten.BandoffsetVomStabende.Max, Einheiten.LaengeneinheitStufePaar()), BamSprache.Uebersetzung(1005));
+                return new Aufgabenbericht(7, Aufgabenbericht.ErrorInfo(1770, BamMaschinendaten.BandoffsetVomStabende.Min, BamMaschinendaten.BandoffsetVomStabende.Max, Einheiten.LaengeneinheitStufePaar()),
+                    BamSprache.Uebersetzung(1005) + ": " + LaengenwertTxt(bandoffsetVomStabende));
 
             return new Aufgabenbericht();
         }
